Storing or reading the oscillator choice is only possible through key/value pairs. To select a wave, a caller has to build the choices with Load, search them for the wanted WaveType name, and pass that pair on. To find out which wave is selected, it has to turn the stored string back into a WaveType itself. It should be possible to save the selection by giving a WaveType, and to read it back as a WaveType. There must be a clear empty answer when nothing usable is stored. The existing pair-based calls must keep working unchanged.

Load builds a dictionary that maps the configured keys (OscillatorTriangleKey, OscillatorPulseKey and so on, read from app settings) to the names of the matching WaveType members, taken from Enum.GetName. SaveSelectedOscillator takes one of those pairs, turns it into XML and stores it under the Guid held in OscillatorSelectedKey. GetSelectedOscillator reads that XML back. When nothing is stored it returns a default pair with a null key. The wave type itself exists only as a string inside the pair. Any code that thinks in WaveType terms has to repeat the mapping Load already owns: find the key for a type, and parse the name back into a type. The settings view probably gets away with this because it binds the dictionary straight to a picker. Any other caller would have to copy that lookup.

I want two small additions that reuse the existing paths rather than adding a second storage route. The first is an overload of SaveSelectedOscillator that takes a WaveType. It gets the name with Enum.GetName, just as Load does, and walks the pairs Load returns. It hands the first pair whose value equals that name to the existing pair-based save. This keeps one place that writes the file. The stored XML is exactly what the settings view would store for the same choice, so the stored format does not change. I prefer deriving the pair from Load over building a new pair from the name and a key read straight from app settings. That would mean a second copy of the five-way mapping from type to setting name, and the two copies could drift apart.

The second addition is GetSelectedWaveType, returning a nullable WaveType. It calls GetSelectedOscillator and takes the value as a string. It returns null when that string is null or empty, or when Enum.IsDefined says it does not name a member. Otherwise it returns the result of Enum.Parse with case-sensitive matching. The stored value is probably a string, since the round-trip test compares the saved pair with one from Load. Even so, I use ToString on a non-null value rather than a cast, so an unexpected value type cannot throw. Null fits the existing convention, where "nothing stored" is already an empty result and not an exception.

On edge cases, an undefined value such as (WaveType)99 makes Enum.GetName return null. No pair value matches null, so the overload throws an ArgumentException naming the parameter. It does not silently store nothing. The same happens for a defined member that Load does not offer. If two settings share a key, Load throws as its own comment describes, and the new save inherits that. Reading before anything has been saved gives a default pair whose Value is null, so GetSelectedWaveType returns null.

For examples, take a fresh store. Today GetSelectedOscillator().Key is null and there is no typed accessor. With the new code, GetSelectedWaveType() returns null for the same state. Now call SaveSelectedOscillator(WaveType.Square). The loop finds the pair keyed by the OscillatorSquareKey setting with value "Square" and saves it. A later GetSelectedOscillator() returns that same pair, and GetSelectedWaveType() returns WaveType.Square. The existing call SaveSelectedOscillator(square) still binds to the KeyValuePair overload, because its argument type is the pair. The test asserting a null key before any save is untouched.

The header comment describes how the selection is saved and read, so it gains a sentence about the typed route. Tests should pin down several cases. A WaveType save followed by a pair read gives the pair from Load. Saving a pair and reading it as a WaveType gives the matching member. Reading before any save gives null. An undefined WaveType value throws ArgumentException.

@@ -2,6 +2,7 @@
  * Holds the oscillator wave choices and the stored selection. Load builds a new dictionary that
  * maps each configured key to a WaveType name. The selected oscillator is saved and read as a
  * single item in the OscillatorSelectedItem storage folder under the OscillatorSelectedKey id.
+ * It can also be saved and read by WaveType, matched against the names that Load produces.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -39,6 +40,25 @@
             FileManager.Save(typeof(OscillatorSelectedItem), key, xml);
         }
 
+        /// <summary>
+        /// Stores the choice from Load whose value names the given wave type. Throws
+        /// ArgumentException if no configured choice maps to that type.
+        /// </summary>
+        public static void SaveSelectedOscillator(WaveType waveType)
+        {
+            string name = Enum.GetName(typeof(WaveType), waveType);
+            foreach (KeyValuePair<string, object> item in Load())
+            {
+                if (string.Equals(item.Value as string, name, StringComparison.Ordinal))
+                {
+                    SaveSelectedOscillator(item);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No oscillator choice is configured for wave type " + waveType + ".", "waveType");
+        }
+
         public static KeyValuePair<string, object> GetSelectedOscillator()
         {
             var key = new Guid(ApplicationContext.AppSettings.ToString("OscillatorSelectedKey"));
@@ -54,5 +74,21 @@
             var item = XmlHelper.XmlToKeyValuePair(xml);
             return item;
         }
+
+        /// <summary>
+        /// Reads the stored selection as a WaveType. Returns null when nothing is stored or the
+        /// stored value does not name a WaveType.
+        /// </summary>
+        public static WaveType? GetSelectedWaveType()
+        {
+            KeyValuePair<string, object> item = GetSelectedOscillator();
+            string name = item.Value != null ? item.Value.ToString() : null;
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(WaveType), name))
+            {
+                return null;
+            }
+
+            return (WaveType)Enum.Parse(typeof(WaveType), name, false);
+        }
     }
 }
